The assault details top row decides in two separate places whether a troop is still below its maximum size: once when the start button is clicked and once when the start text is chosen. Nothing ties the two together, so a change to one could leave the text calling a troop formed while the button still opens the dialog for an incomplete one. We want that rule stated once and followed by both, and the choice between the three start texts made easy to read. Players must see the same texts and get the same button behaviour as today.

The comparison of `_checker.CurrentUnitsInCity` with `_checker.AssaultData.MaxUnits` is written out in full twice. `StartClick` uses it to choose between `PanelManager.OpenAssaultStartDialog` and `_checker.Start`, and `CheckerChangeHandler` uses it to choose between the incomplete-structure text and the troop-formed text. Both mean the same thing: the troop has fewer units in the city than it may hold. Today the two copies agree, so there is no wrong behaviour to repair, only a rule with two homes.

That matters because the two results belong together for the player. The text tells them whether the troop is complete, and the button acts on the same fact. If someone later adjusts one comparison, for instance by turning the strict less-than into less-than-or-equal, a troop at exactly its maximum would be described one way and handled another. The compiler would not notice, and a reader of either method has no hint that the other exists.

The second awkwardness is the shape of the text selection. It is an if/else whose first branch holds a long conditional expression on one line, with the repeated comparison buried in the middle, while the second branch assigns the same `StartInfo` again through `string.Format`. There are really three flat outcomes: cannot start, can start but incomplete, can start and full. I want them to read that way, so I give the choice its own private method, `GetStartInfo`, with one return per outcome, and leave the handler a single assignment.

For the rule itself I add a private read-only property, `IsTroopIncomplete`, next to the `_checker` field it reads. I considered storing the answer in a field when the checker reports a change, but then `StartClick` would act on a remembered value where it now reads the checker at the moment of the click. Computing it on each read keeps that timing. I also considered one more bindable property beside `CanStart`, but no view needs this value, and it would widen the public surface for an internal decision.

With a `MaxUnits` of 50 and 40 units in the city, the present comparison is 40 < 50, so a click opens the start dialog, and if `CanStart` is true the text is `AvailableStormIncompleteStructure`. With 50 units it is 50 < 50, which is false, so a click calls `Start` and the text is `AnOnslaughtTroopHasBeenFormed`. Under the new lines `IsTroopIncomplete` is true in the first case and false in the second, and each leads to the same dialog, call and text.

The case that cannot start needs some care. The present code passes `_checker.NeedUtintsToStart` to `FormatUnitsCount` as it comes, without clamping it to zero, and its comment says so deliberately. A need of 10 is formatted as 10, and a need of -5, should the checker ever report one while `CanStart` is false, is formatted as -5. I keep both results. Clamping there may look tidy, but it would alter a text, which is not the aim here. The comment moves with the code and now names `CheckerChangeHandler` as the place of the clamp, since "above" would no longer be clear.

Order matters too. `GetStartInfo` reads `CanStart`, so the handler has to assign that property from the checker first, as it already does just before choosing the text. I note this above the new method, because moving the assignment later would pick the text from the previous state. `CheckerChangeHandler` and `FormatUnitsCount` stay protected and virtual with the same signatures, so any subclass that overrides them should be unaffected, and the text still goes through `FormatUnitsCount`. The details panels construct this item from the assault data and a flag for whether the current user created it, and nothing about that changes.

A test should pin the boundary from both sides: one unit below the maximum, exactly at it, and one above, checking for each that the click and the text agree. It should also cover `CanStart` being false with a positive need, where the need text must win even when the troop is below its maximum, and with a negative need, where the number must come through unclamped.

@@ -23,6 +23,13 @@
 
 		private AssaultStartChecker _checker;
 
+		// A troop with fewer units in the city than MaxUnits is incomplete. The start button and
+		// the start text both follow this one rule.
+		private bool IsTroopIncomplete
+		{
+				get { return _checker.CurrentUnitsInCity < _checker.AssaultData.MaxUnits; }
+		}
+
 		// The player whose statistics were asked for last.
 		private int _statisticUserId;
 
@@ -89,7 +96,7 @@
 				// A troop below MaxUnits goes through the start dialog first; a full one starts at
 				// once. With MaxUnits 50, 40 units in the city opens the dialog, while 50 calls
 				// Start.
-				if (_checker.CurrentUnitsInCity < _checker.AssaultData.MaxUnits)
+				if (IsTroopIncomplete)
 				{
 						PanelManager.OpenAssaultStartDialog (_assaultData);
 				}
@@ -187,6 +194,25 @@
 				return string.Format ("[b][8E0802]{0}[-][/b]", Helper.FormatNumberWithSeparator (count));
 		}
 
+		// Picks the start text for the current state. It reads CanStart, so CheckerChangeHandler
+		// has to set that property before asking for the text.
+		private string GetStartInfo ()
+		{
+				if (!CanStart)
+				{
+						// Here the need is passed as the checker gives it, without the clamp to
+						// zero that CheckerChangeHandler applies to NeedUtintsToStart.
+						return string.Format (Language.OnslaughtMoreDetailed_Dialog.ToStartOnslaunghtNeedWarriors, FormatUnitsCount (_checker.NeedUtintsToStart));
+				}
+
+				// A startable troop below MaxUnits gets the "incomplete structure" text; a full one
+				// gets the "troop formed" text.
+				if (IsTroopIncomplete)
+						return Language.OnslaughtMoreDetailed_Dialog.AvailableStormIncompleteStructure;
+
+				return Language.OnslaughtMoreDetailed_Dialog.AnOnslaughtTroopHasBeenFormed;
+		}
+
 		protected virtual void CheckerChangeHandler ()
 		{
 				IsAttackStarted = _checker.IsAttackStarted;
@@ -201,18 +227,7 @@
 
 				CanStart = _checker.CanStart;
 
-				if (CanStart)
-				{
-						// A startable troop below MaxUnits gets the "incomplete structure" text; a
-						// full one gets the "troop formed" text.
-						StartInfo = _checker.CurrentUnitsInCity < _checker.AssaultData.MaxUnits ? Language.OnslaughtMoreDetailed_Dialog.AvailableStormIncompleteStructure : Language.OnslaughtMoreDetailed_Dialog.AnOnslaughtTroopHasBeenFormed;
-				}
-				else
-				{
-						// Here the need is passed as the checker gives it, without the clamp to
-						// zero used above.
-						StartInfo = string.Format (Language.OnslaughtMoreDetailed_Dialog.ToStartOnslaunghtNeedWarriors, FormatUnitsCount (_checker.NeedUtintsToStart));
-				}
+				StartInfo = GetStartInfo ();
 		}
 
 		private void CancelAssault ()
